Building or copying a ShapeGroup4 slide fails with bare runtime errors when its data is inconsistent. A null source record, a source level with no timing effects, a first effect without an EffectNode5, or a layout child of the wrong type ends in a null reference, index or cast error that says nothing about the slide. Copying a slide whose level has no effect items only fails after work on the copy has begun. We want each of these cases reported clearly, naming the level or position involved, and the missing-items case caught before the copy is created. Valid slides must behave as today.

The constructor that takes a ShapeGroup2 trusts its input at several points. It stores the record in source without looking at it, asks the layout for the effects of the source level, takes element zero, casts it to ItemContainer2, casts what FindItemOfType returns to EffectNode5, and calls GetTimeNodeId on that. The comment above those lines admits that neither the list nor the node is checked before use.

Each of those assumptions has its own way of breaking, and none of the resulting errors helps. An empty ArrayList gives an ArgumentOutOfRangeException about an index. A container without an EffectNode5 gives a null from FindItemOfType, the cast lets the null through, and the next line throws a NullReferenceException. Whoever reads that cannot tell which level was being resolved, although source.Level is at hand the whole time.

The null record is not a theoretical case. The program builds these slides with new ShapeGroup4(this, groups[index] as ShapeGroup2), and an as conversion yields null whenever the element is some other type. At present that null goes into source and blows up at the first member used on it. I want an ArgumentNullException naming the shape parameter, thrown as the first statement of the constructor body. A wrong argument is a different fault from inconsistent slide data, so the standard exception suits it better than ProcessingException.

For the effect lookup I prefer one private method that receives the list and either returns the EffectNode5 or throws a ProcessingException. The three checks belong together, because they all answer whether this level has a usable leading effect. Keeping them out of the constructor leaves its sequence readable: find the effects, get the node, set the flags, merge. The effects list itself still goes to MergeItems exactly as it does now.

Take a source level of 7 and an empty list. Under the present lines effects[0] throws an index error in which the number 7 never appears. Under the new lines the message reads "The layout has no timing effects for source level 7." If the list has one container but that container holds no EffectNode5, today's null reference becomes a message that says so, again with level 7 in it.

FindEffectItems has a similar weak spot. It casts every child of a container node straight to ItemContainer2. A child of another type gives an InvalidCastException without a position, and a null child passes the cast and then fails on FindItemOfType. I replace the cast with a checked conversion and a ProcessingException that gives the child index, the node index, what was found there and the source level.

Skipping an unsuitable child would be the softer choice there, but I reject it. The method gathers a run of neighbouring children belonging to one effect, so silently passing over one could return an incomplete run, and the copy would lose part of its timing with no sign of it. The present code already stops on such a child, and stopping remains right; only the explanation is missing.

CopyTo has a problem of order as well as wording. It collects the effect items just before the cloning loop, after the copied record has been created, and nothing looks at whether the list is empty. With no items the loop body never runs, and the method goes on to build a new ShapeGroup4 around a copy for which no effect has been cloned. The failure then most likely comes from inside that constructor, far from its cause.

Suppose the source level is 7 and the layout's children carry only shape ids 3 and 9. FindEffectItems returns an empty list, since neither id matches. Today the copying carries on and, if the copy has been given level 13, the nested constructor looks for effects at level 13, which is probably where it breaks. With the new lines CopyTo stops before the byte buffer for the copy is allocated, and says that no container node holds effect items for source level 7.

I place the collection after ApplyEffects rather than at the very top. That call works on the current context and might change what the layout holds, so collecting earlier could probably pick up stale items in a valid copy. The version increment therefore still happens on this failure path, as it does now. What matters is that no copied record exists yet when the error is raised.

One more case deserves its own message. The cloning loop gives the new level and time node id only to entries that come back as EffectNode5. If none does, no clone carries the level of the copy, and the constructor's new message would name only that fresh level, which means nothing to someone investigating the slide they started from. I count the nodes that receive the level and, if the count is zero, throw with both levels and the number of items cloned.

That last check runs after clones have been made, so it does not promise a clean target document. Undoing the work would need a dependable way to detach records from the target, which is a larger matter than explaining the failure. I keep the doc comment on CopyTo modest about this: only the missing-items case is said to be reported before the copy exists.

The visible difference for callers is the exception type on paths that already fail. Index, cast and null reference errors become ProcessingException, or ArgumentNullException for the null record. I still have to check that nobody up the stack catches one of the old types deliberately to skip a bad group. For consistent data the same node supplies the flags, the same list is merged, and the same items are cloned in the same order.

Tests should pin each failure separately: a null record, an empty effect list, a first container without an EffectNode5, and a child of the wrong type, asserting that the level or position appears in the message. For copying, a layout without matching ids should throw while the target's records are still as they were. An ordinary slide whose effect run spans several children should also be copied, to confirm that every cloned EffectNode5 has the new level and that the result carries the shared time node id.

@@ -21,8 +21,22 @@
 		entries = new PageCollection();
 	}
 
+	/// <summary>
+	/// Wraps an existing source record. The source level must have timing effects, and the first
+	/// of them must hold an EffectNode5, because the flags are taken from its time node id.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The source record is null.</exception>
+	/// <exception cref="ProcessingException">
+	/// The slide, layout or document is missing, or the source level has no usable timing effect.
+	/// In the latter case the message names the level.
+	/// </exception>
 	internal ShapeGroup4(PresentationDocument document, ShapeGroup2 shape) : base(document)
 	{
+		if (shape == null)
+		{
+			throw new ArgumentNullException(nameof(shape), "A slide can only be built from a ShapeGroup2 source record.");
+		}
+
 		cells = new AttributeValue[9, 5];
 		entries = new PageCollection();
 		source = shape;
@@ -40,11 +54,10 @@
 		SerializedArrayList items = Host.GetRoot().GetItems();
 		ArrayList shapes = CollectShapes(items);
 		ArrayList elements = CollectElements(items);
-		// The effect list must be non-empty and its first container must hold an EffectNode5,
-		// since neither is checked before use.
+		// The effect list must be non-empty and its first container must hold an EffectNode5;
+		// RequireLeadingEffect throws with the source level when either is not the case.
 		ArrayList effects = Layout.FindEffects((uint)source.Level);
-		ItemContainer2 firstEffect = (ItemContainer2)effects[0];
-		EffectNode5 effectNode = (EffectNode5)firstEffect.FindItemOfType(typeof(EffectNode5));
+		EffectNode5 effectNode = RequireLeadingEffect(effects);
 		SetFlags(effectNode.GetTimeNodeId());
 		MergeItems(effects, elements);
 		ListCollectionBase.Populate(shapes, this, (ListCollectionBase)View, false, false);
@@ -85,6 +98,45 @@
 		Canvas = new NamedCollectionView(this);
 	}
 
+	/// <summary>
+	/// Returns the EffectNode5 of the first container found for the source level. Every failure
+	/// names that level: with level 7 and an empty list, the message says that the layout has no
+	/// timing effects for source level 7.
+	/// </summary>
+	private EffectNode5 RequireLeadingEffect(ArrayList effects)
+	{
+		if (effects == null || effects.Count == 0)
+		{
+			throw new ProcessingException("The layout has no timing effects for source level " + source.Level + ".");
+		}
+
+		ItemContainer2 firstEffect = effects[0] as ItemContainer2;
+		if (firstEffect == null)
+		{
+			throw new ProcessingException(
+				"The first timing effect for source level " + source.Level + " is "
+				+ DescribeEffectItem(effects[0]) + ", not an ItemContainer2.");
+		}
+
+		EffectNode5 effectNode = firstEffect.FindItemOfType(typeof(EffectNode5)) as EffectNode5;
+		if (effectNode == null)
+		{
+			throw new ProcessingException(
+				"The first timing effect for source level " + source.Level
+				+ " holds no EffectNode5, so its time node id cannot be read.");
+		}
+
+		return effectNode;
+	}
+
+	/// <summary>
+	/// Words an unexpected item for an error message: "null", or "of type" and the type name.
+	/// </summary>
+	private static string DescribeEffectItem(object item)
+	{
+		return item == null ? "null" : "of type " + item.GetType().Name;
+	}
+
 	internal override RecordBase GetRecord()
 	{
 		return source;
@@ -128,7 +180,19 @@
 
 			for (int childIndex = 0; childIndex < node.Children.Count; childIndex++)
 			{
-				EffectNode5 effect = ((ItemContainer2)node.Children[childIndex]).FindItemOfType(typeof(EffectNode5)) as EffectNode5;
+				// An unsuitable child is an error rather than skipped, since skipping it could
+				// return an incomplete run of effect items.
+				ItemContainer2 child = node.Children[childIndex] as ItemContainer2;
+				if (child == null)
+				{
+					throw new ProcessingException(
+						"Child " + childIndex + " of layout node " + nodeIndex + " is "
+						+ DescribeEffectItem(node.Children[childIndex])
+						+ ", not an ItemContainer2; the effect items for source level " + source.Level
+						+ " cannot be collected.");
+				}
+
+				EffectNode5 effect = child.FindItemOfType(typeof(EffectNode5)) as EffectNode5;
 				if (effect == null)
 				{
 					if (result.Count > 0)
@@ -155,6 +219,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies the source record and its effect items into the given document and wraps the copy.
+	/// A source level without effect items is reported before the copied record is created.
+	/// </summary>
+	/// <exception cref="ProcessingException">
+	/// The source level has no effect items, the target has no timing node, or no cloned item
+	/// could take the level of the copy.
+	/// </exception>
 	internal override Slide2 CopyTo(PresentationDocument document)
 	{
 		// Bumps the context presentation's version and applies its effects to an empty holder
@@ -163,6 +235,17 @@
 		AnimationEffectList effectList = GetContext().Presentation();
 		effectList.Version(effectList.Version() + 1L);
 		GetContext().ApplyEffects(holder, false);
+
+		// Collected after the effects are applied but before anything is created for the copy; a
+		// copy without effect items could not be wrapped at the end.
+		ArrayList effectItems = FindEffectItems();
+		if (effectItems.Count == 0)
+		{
+			throw new ProcessingException(
+				"Cannot copy the slide: no ContainerNode of the layout holds effect items for source level "
+				+ source.Level + ".");
+		}
+
 		byte[] data = new byte[source.GetLength()];
 		source.CopyBytes(0, data);
 		// The full source byte length is copied into a new record of type 1016, and its packed
@@ -181,7 +264,8 @@
 
 		// One free id is shared by every cloned effect node and by the result's flags.
 		uint timeNodeId = document.ComputeFreeIdFromBase();
-		ArrayList effectItems = FindEffectItems();
+		// Counts the cloned effect nodes that received the level of the copy.
+		int retargetedCount = 0;
 		for (int itemIndex = 0; itemIndex < effectItems.Count; itemIndex++)
 		{
 			ItemContainer2 original = effectItems[itemIndex] as ItemContainer2;
@@ -208,10 +292,21 @@
 				{
 					effectNode.SetShapeId(copy.Level);
 					effectNode.SetTimeNodeId(timeNodeId);
+					retargetedCount++;
 				}
 			}
 
 			clone.ParseLines();
+		}
+
+		// The wrapper finds its effects by the new level, so at least one clone must carry it.
+		// Checked here because only this method knows both levels.
+		if (retargetedCount == 0)
+		{
+			throw new ProcessingException(
+				"Cannot copy the slide: none of the " + effectItems.Count
+				+ " effect items cloned from source level " + source.Level
+				+ " holds an EffectNode5 that could take level " + copy.Level + ".");
 		}
 
 		// The new wrapper's constructor sets flags from its first effect's time node id; the
